The list of tag-bucket formats for pickers always offers Manual, even on a screen where the user must choose a file to import and Manual makes no sense. Such a screen should be able to get the list without Manual, while existing pickers keep the full list.

ValuePairs takes no argument and adds every entry unconditionally, finishing with list.Add(Manual, "Manual") just before it returns. A picker that only deals with file imports therefore has no way to ask for a list that fits it. It would have to fill itself with everything and then take Manual out again, which puts knowledge about the formats into the form. Manual stands apart because it probably means tags typed in by hand, so there is no file type to offer for it.

I want the choice to sit where the list is built, as a bool named includeManual. The parameterless ValuePairs stays and passes true. An optional parameter on the existing method would read the same at call sites, but it would change the method's signature for anything already compiled against it, and a separate overload avoids that. A second, hand-copied list without Manual would be worse, since each new format would then have to be added in two places.

For the existing call, ValuePairs() gives a list whose last entry is "Manual", and it still does, because it goes through ValuePairs(true) and the same Add calls in the same order. ValuePairs(false) runs those same calls but skips the final one, so the list ends with the entry that today sits just before Manual. Order and labels are otherwise untouched, and the current form, which fills its drop-down from ValuePairs(), needs no change.

One thing to watch when a screen adopts the shorter list is a remembered selection. The existing form sets its drop-down from a saved format setting, and if that saved value is Manual, a list without it has no matching entry, so that screen has to pick another starting value. A test should pin down that ValuePairs() and ValuePairs(true) return the same entries in the same order, and that ValuePairs(false) differs only by the missing Manual entry at the end.

@@ -51,7 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full picker list, Manual included.
+        /// </summary>
         public static DisplayPairList<int> ValuePairs()
+        {
+            return ValuePairs(true);
+        }
+
+        /// <summary>
+        /// Builds the picker list. Pass false for includeManual where the user has to choose a
+        /// file: Manual has no file type, and FileFilter gives an empty string for it.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairs(bool includeManual)
         {
             DisplayPairList<int> list = new DisplayPairList<int>();
             // Generic (0) carries the label RalveLia. Entries are in display order, not code
@@ -64,7 +76,11 @@
             list.Add(QuickTag, "Quick Tag");
             list.Add(Renvalia, "Renvalia");
             list.Add(TruTestDataLink, "Tru-Test Data Link");
-            list.Add(Manual, "Manual");
+            if (includeManual)
+            {
+                list.Add(Manual, "Manual");
+            }
+
             return list;
         }
     }
